A legal entity's tax categories can only be changed by reaching into the raw list that the TaxCategories property hands out. Nothing stops the same category from being added twice. After the setter has stored null, the next add fails with a null reference. The easy way to "replace" the categories is to assign a new list, which swaps out the collection instance NHibernate is tracking. The entity should offer its own way to add one or several categories, remove one, check membership, and replace the whole set in place. Duplicates and null entries should be refused consistently.

Today LegalEntity holds its tax categories in a private IList<TaxCategory> that starts as an empty List<TaxCategory>. It exposes that field through a plain virtual get/set property. The field's comment states the intent: a new entity can take tax categories without a null check. It also admits that the setter can replace the list with anything, including null. No other member of the class touches the list. Every caller that wants to change an entity's tax categories has to call TaxCategories.Add, Remove or Contains directly, or assign a new list.

That leaves three weaknesses in this class's own job. First, duplicates. If a caller does entity.TaxCategories.Add(vat) twice on a fresh entity, the list ends up with a count of 2 holding the same category. For a legal entity, the same tax category twice is meaningless and will probably produce a duplicate row in whatever join table backs the collection. Second, the null case the comment already warns about. After entity.TaxCategories = null, the next entity.TaxCategories.Add(x) throws a NullReferenceException. The "no null check needed" promise holds only until somebody uses the setter. Third, replacement. The simplest way to set a new group of categories is to assign a new list. On an NHibernate-mapped collection, though, that replaces the persistent collection instance the session is tracking. At best the whole collection is rewritten. With orphan-delete cascades it is an outright error.

What I want is for the entity to own these operations: add a single category, add several, remove one, ask whether one is present, and replace the whole set. The replace must keep the same list instance, so the mapped collection survives. None of this needs a new type or import: ArgumentNullException, ArgumentException, List<T> and IEnumerable<T> all come from System and System.Collections.Generic, which the file already imports.

I do not want to change the TaxCategories property itself. NHibernate assigns its own collection through that setter when it loads an entity, and it reads the same instance back through the getter. Wrapping the getter in a read-only view or refusing null in the setter would interfere with that. It would also break callers that read the list today. So the property keeps its get/set bodies exactly as they are. It only gains a summary saying that the new methods are the preferred way to change the collection because they leave the instance in place. The field comment stays true in its first sentence. I extend the second sentence to say that the new methods treat a null list as empty and create a fresh one when they need to add.

To keep that null handling in one spot, I add a private helper that returns _taxCategories, first assigning a new List<TaxCategory> when the field is null. Only the operations that add go through it. Remove and the membership check just answer false when the list is null, because there is nothing to remove or find. That way a read-only question never materialises a list as a side effect. Replacing does go through the helper, since it ends up adding.

Every new public member has to be declared virtual. The entity is mapped through NHibernate, and all its existing properties are virtual, probably so that lazy proxies can be generated. A non-virtual public method on a proxied class would either fail the proxy validation or run against the uninitialised proxy instead of the real object. GetHashCode is already an override, so nothing in the class breaks that pattern today, and the new methods should not either.

Adding a single category returns a bool: true when the category was added, false when the list already contained it. A null argument throws ArgumentNullException, because a null tax category has no meaning on this entity. Duplicate detection goes through IList.Contains, which uses TaxCategory's Equals. That is probably the identity-based equality of its business-object base class, but it still has to be checked. If TaxCategory only has reference equality, two separately loaded instances of the same row would not be recognised as duplicates. Within one session NHibernate hands back the same instance for the same row, so even reference equality covers the common case.

Adding several categories returns how many were actually added. A null sequence throws ArgumentNullException. I copy the incoming sequence into a List<TaxCategory> before doing anything, for two reasons. The caller might pass the entity's own TaxCategories list, and enumerating a list while it is being added to is a hazard. The copy also lets me reject a null entry with ArgumentException before anything has been added, so a bad batch never leaves the entity half-updated. Duplicates inside the incoming batch are counted only once, because each entry goes through the single-add method.

Replacing the set follows the same pattern: refuse a null sequence, copy it, refuse null entries, and only then clear the current list and add each incoming category that is not already present. The copy-first order matters. Take an entity whose list holds [a, b], and call replace with entity.TaxCategories itself. Clearing first and then enumerating the same list would leave it empty. With the copy taken beforehand, the list is cleared and refilled and ends up as [a, b] again. With incoming [a, a, c], the result is [a, c]. Clearing with an empty sequence is simply a replace with nothing, so I do not add a separate clear method.

For the earlier examples under the new lines: on a fresh entity, AddTaxCategory(vat) returns true and leaves one entry. A second AddTaxCategory(vat) returns false and the count stays at 1. After entity.TaxCategories = null, AddTaxCategory(x) creates a new list and returns true, and TaxCategories then holds [x] instead of throwing. HasTaxCategory(x) on that entity returns true. Before the add it would have returned false without creating a list.

Removing returns false for a null argument or a null list. Otherwise it returns whatever IList.Remove returns, which is true only if the category was present. I deliberately do not throw on a null argument here or in the membership check. Asking whether a null category is present, or removing one, has an obvious harmless answer, while adding one would corrupt the data.

Nothing else in the class changes. GetHashCode still feeds only the type name, ControlCenterID, the two dates and Version. Its comment saying that TaxCategories does not contribute stays accurate. The constructor, the audit properties and SetOfBook are untouched. Existing callers keep working: the factory assigns ControlCenterID and Version, the tests set the users and dates, and the sales-order test builds an entity with an Id and a SetOfBook. The mapper still maps only the Id explicitly, and I add no new property, so no convention-based mapping can pick up a new column.

Tests should pin down the following: the true/false results and the final count of a double add; that add after setting the list to null creates a list and succeeds; that membership and remove on a null list return false and leave TaxCategories null; that a batch containing a null entry throws and adds nothing; that a batch with an internal duplicate reports the right number added; and that replacing with the entity's own list keeps its contents. Most importantly, they should check that after a replace, TaxCategories is the same list instance it was before the call, since preserving that instance is the reason the method exists.

@@ -36,10 +36,23 @@
 
         /// <summary>
         /// Starts as an empty list so a new entity can take tax categories without a null check.
-        /// The setter can replace it with any list, including null.
+        /// The setter can replace it with any list, including null; the tax category methods treat
+        /// a null list as empty and create a fresh one when they need to add.
         /// </summary>
         private IList<TaxCategory> _taxCategories = new List<TaxCategory>();
 
+        /// <summary>
+        /// Returns the tax category list, creating an empty one first when the setter left it null.
+        /// </summary>
+        private IList<TaxCategory> EnsureTaxCategories()
+        {
+            if (_taxCategories == null)
+            {
+                _taxCategories = new List<TaxCategory>();
+            }
+            return _taxCategories;
+        }
+
         #region Constructor
 
         public LegalEntity()
@@ -50,6 +63,53 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Adds a tax category to this legal entity unless it is already present
+        /// </summary>
+        /// <param name="taxCategory">tax category to add</param>
+        /// <returns>true when added, false when the category was already present</returns>
+        public virtual bool AddTaxCategory(TaxCategory taxCategory)
+        {
+            if (taxCategory == null)
+            {
+                throw new ArgumentNullException("taxCategory");
+            }
+            IList<TaxCategory> taxCategories = EnsureTaxCategories();
+            if (taxCategories.Contains(taxCategory))
+            {
+                return false;
+            }
+            taxCategories.Add(taxCategory);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several tax categories, skipping those already present
+        /// </summary>
+        /// <param name="taxCategories">tax categories to add; must not contain null entries</param>
+        /// <returns>number of tax categories actually added</returns>
+        public virtual int AddTaxCategories(IEnumerable<TaxCategory> taxCategories)
+        {
+            if (taxCategories == null)
+            {
+                throw new ArgumentNullException("taxCategories");
+            }
+            List<TaxCategory> incoming = new List<TaxCategory>(taxCategories);
+            if (incoming.Contains(null))
+            {
+                throw new ArgumentException("Tax category list must not contain null entries.", "taxCategories");
+            }
+            int added = 0;
+            foreach (TaxCategory taxCategory in incoming)
+            {
+                if (AddTaxCategory(taxCategory))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         /// <summary>
         /// Get hashcode for LegalEntity Object
         /// </summary>
@@ -74,6 +134,60 @@
 
              return sb.ToString().GetHashCode(); 
         }
+
+        /// <summary>
+        /// Removes a tax category from this legal entity
+        /// </summary>
+        /// <param name="taxCategory">tax category to remove</param>
+        /// <returns>true when the category was present and removed</returns>
+        public virtual bool RemoveTaxCategory(TaxCategory taxCategory)
+        {
+            if (taxCategory == null || _taxCategories == null)
+            {
+                return false;
+            }
+            return _taxCategories.Remove(taxCategory);
+        }
+
+        /// <summary>
+        /// Tells whether this legal entity has the given tax category
+        /// </summary>
+        /// <param name="taxCategory">tax category to look for</param>
+        /// <returns>true when the category is present</returns>
+        public virtual bool HasTaxCategory(TaxCategory taxCategory)
+        {
+            if (taxCategory == null || _taxCategories == null)
+            {
+                return false;
+            }
+            return _taxCategories.Contains(taxCategory);
+        }
+
+        /// <summary>
+        /// Replaces the tax categories in place, keeping the mapped list instance
+        /// </summary>
+        /// <param name="taxCategories">new tax categories; must not contain null entries</param>
+        public virtual void ReplaceTaxCategories(IEnumerable<TaxCategory> taxCategories)
+        {
+            if (taxCategories == null)
+            {
+                throw new ArgumentNullException("taxCategories");
+            }
+            List<TaxCategory> incoming = new List<TaxCategory>(taxCategories);
+            if (incoming.Contains(null))
+            {
+                throw new ArgumentException("Tax category list must not contain null entries.", "taxCategories");
+            }
+            IList<TaxCategory> current = EnsureTaxCategories();
+            current.Clear();
+            foreach (TaxCategory taxCategory in incoming)
+            {
+                if (!current.Contains(taxCategory))
+                {
+                    current.Add(taxCategory);
+                }
+            }
+        }
         #endregion
 			
         #region Public Properties
@@ -133,6 +247,10 @@
             set{ _setOfBook = value; }
         }
 
+        /// <summary>
+        /// OneToMany relationship mapping. Prefer the add, remove and replace methods so the
+        /// mapped list instance is kept rather than swapped out.
+        /// </summary>
         public virtual IList<TaxCategory> TaxCategories
         {
             get{ return _taxCategories; }
